The page for writing a project to a decoder does far more toolbar work than it needs to. Whenever one entry in the shared toolbar collection comes or goes, a visible page empties its own toolbar and fills it again from scratch, and the "next" icon is looked up and assigned again on every write-availability notification, even when its colour stays the same. The cost grows with the number of entries and repeats as pages appear and disappear. A single change should cost a single toolbar update, with the same items, order, icons and hidden-page behaviour as today.

The page keeps its own ToolbarItems as a copy of the shared collection. It listens to CollectionChanged, and while IsVisible is true it calls Clear and then adds every shared item again. The event arguments that say exactly what changed arrive in e and are never read. So the price of any change is set by the size of the whole collection and not by the size of the change.

This is the busiest code the page has. The page's own items go into the shared collection and come out of it through Add, Insert and Remove calls in OnAppearing and OnDisappearing, and the install item is also removed from there when CanUpdateDecoder turns false. Each of those calls that changes the collection raises its own event, so one appearance triggers several complete refills in a row. Each operation on ToolbarItems probably makes the platform refresh the navigation bar too, which is where the time really goes.

Take a shared collection of four items to which a fifth is appended. The present handler does one Clear and five Add calls, six operations on the page toolbar. If I use the position in the event, the same change is one Insert at index 4. If the first of those five items is then removed, the present handler does one Clear and four Add calls, and the positional version does one RemoveAt(0). The resulting toolbar is the same in both cases.

I want to apply additions and removals by position and keep the full refill for everything else. Replace, Move and Reset can all be served correctly by clearing and copying, and they are probably rare here, so separate branches for them would add code without a clear gain. An event that carries no position reports a negative starting index, and that also has to go to the refill, as does a position that does not fit inside the page's current list.

Working by position matters more than it may seem. Removing by item would take out the first matching instance, and if the same ToolbarItem ever sat in the collection twice, the copy could end up in a different order from the shared one. RemoveAt with OldStartingIndex removes the entry that really left. For a run of several items, inserting at NewStartingIndex plus the offset keeps their order, and removing repeatedly at the same index consumes the run.

Positions are only meaningful while the page holds the same items as the shared collection, and the present code has a case where it does not. A page with IsVisible false skips the event and keeps its last copy. Today that heals itself, because the next change seen while visible refills everything. An incremental version has to remember that it missed something, so I keep a flag that is cleared whenever a change is skipped and set again by a full refill.

With values: the page and the shared collection both hold A and B, the page becomes invisible, and C is appended. The page stays at A, B under either approach. It becomes visible and D is appended. Today the refill gives A, B, C, D. Without the flag, an insert at index 3 would not fit a list of two. With it, the page goes straight to the refill, ends with A, B, C, D, and is back in step for later changes.

The other starting condition is the markup. InitializeComponent may put toolbar items of its own on the page before the shared ones are copied in, and those would shift every position. The present handler drops such items on the first visible change. I keep that by treating the page as in step only if its toolbar is empty right after InitializeComponent; otherwise the first change refills as it does now. The program also has a parameterless constructor for this page, and it remains to be checked that nothing else adds to this page's toolbar after construction.

The second piece of waste is the next item's icon. Each notification for CanWriteToDecoder looks up an icon path and assigns IconImageSource, whether or not the value differs from last time. An assignment probably produces a fresh image source and makes the bar reload the picture. For notifications that read true, true, false, the present code does three lookups and three assignments. Remembering which colour is showing brings that to two: black on the first, nothing on the second, grey on the third.

The remembered state has to start where the icon starts. The item is created grey, so the flag starts as false, and the first notification that reads true still turns it black. A first notification that reads false does nothing, which is right since the icon is already grey. I considered holding both icon paths in fields instead, but that would save only the lookup and still reassign the icon every time.

I also considered filling the shared collection in one batch when the page appears. That needs a bulk operation or a suspend mechanism on the shared object, which affects every other user of it, and the gain would be small once each event costs one operation. One side effect deserves a check: a refill re-adds every item to this page, while the new path touches only the item that changed. If some shared item relies on being added again to pick up its page, that would show here, though I think it unlikely.

A test should compare the page's ToolbarItems with the shared collection after an append, an insert at the front, a removal from the middle, a replacement and a clear. It should repeat the comparison after changes made while IsVisible is false followed by one made while it is true. Counting change events on the page's toolbar would pin the gain: one for a single append and one for a single removal, whatever the collection's size. For the icon, a repeated notification with an unchanged value should leave IconImageSource as the same object.

@@ -26,26 +26,34 @@
     {
         public WriteProjectToDecoderViewModel ViewModel { get; private set; }
 
+        // True while this page's toolbar holds the same items at the same positions as the shared
+        // collection, so that a single change can be applied by its position.
+        private bool isToolbarInStep;
+
+        // The colour the next item shows at the moment: true for black, false for grey.
+        private bool isWriteIconBlack;
+
         public WriteProjectToDecoderPage(IProject project, Models.Implementions.DrateViaProgrammer drateViaProgrammer)
         {
             // The view model is created before InitializeComponent, so it is already the binding
             // context when the XAML elements are built, and the handlers below can use ViewModel.
             BindingContext = ViewModel = new WriteProjectToDecoderViewModel(ref project, drateViaProgrammer);
             InitializeComponent();
+            // Items declared in the XAML are not in the shared collection and would shift every
+            // position, so the page only starts in step when its toolbar is still empty here.
+            isToolbarInStep = ToolbarItems.Count == 0;
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
             foreach (ToolbarItem toolbarItem in toolbarItemsViewModel.ToolbarItems)
                 ToolbarItems.Add(toolbarItem);
-            // Only a visible page rebuilds its toolbar; a hidden page keeps its last copy. Each
-            // change clears and re-adds every shared item, so the order here always follows the
-            // shared collection.
+            // Only a visible page follows the shared collection; a hidden page keeps its last copy.
+            // A skipped change leaves the page out of step, so the next change it does follow
+            // rebuilds the toolbar in full.
             toolbarItemsViewModel.ToolbarItems.CollectionChanged += delegate (object sender, NotifyCollectionChangedEventArgs e)
             {
                 if (IsVisible)
-                {
-                    ToolbarItems.Clear();
-                    foreach (ToolbarItem toolbarItem in toolbarItemsViewModel.ToolbarItems)
-                        ToolbarItems.Add(toolbarItem);
-                }
+                    MirrorToolbarChange(toolbarItemsViewModel, e);
+                else
+                    isToolbarInStep = false;
             };
             // These three items are created once per page and reused on every appearance, so the
             // Add and Remove calls in OnAppearing and OnDisappearing act on the same instances.
@@ -59,7 +67,8 @@
                 ViewModel.RereadDecoderCommand.Execute(this);
             };
             // The next item starts grey. The handler below turns it black only when the view model
-            // reports CanWriteToDecoder as true.
+            // reports CanWriteToDecoder as true. The starting colour has to match the starting
+            // value of isWriteIconBlack.
             ToolbarItemWrite = new ToolbarItem
             {
                 Text = Translation.GetTranslation("toolbar.next"),
@@ -91,10 +100,7 @@
                              toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemUpdate);
                          break;
                      case "CanWriteToDecoder":
-                         if (ViewModel.CanWriteToDecoder)
-                             ToolbarItemWrite.IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.navigation, "navigate_next", eIconColor.black);
-                         else
-                             ToolbarItemWrite.IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.navigation, "navigate_next", eIconColor.grey);
+                         UpdateWriteIcon();
                          break;
                  }
              };
@@ -103,6 +109,47 @@
         public ToolbarItem ToolbarItemRefresh { get; private set; }
         public ToolbarItem ToolbarItemWrite { get; private set; }
         public ToolbarItem ToolbarItemUpdate { get; private set; }
+
+        private void MirrorToolbarChange(ToolbarItemsViewModel toolbarItemsViewModel, NotifyCollectionChangedEventArgs e)
+        {
+            if (isToolbarInStep)
+            {
+                // Items are inserted and removed by position, not by instance, so the order here
+                // always follows the shared collection.
+                switch (e.Action)
+                {
+                    case NotifyCollectionChangedAction.Add:
+                        if (e.NewStartingIndex < 0 || e.NewStartingIndex > ToolbarItems.Count)
+                            break;
+                        for (int i = 0; i < e.NewItems.Count; i++)
+                            ToolbarItems.Insert(e.NewStartingIndex + i, (ToolbarItem)e.NewItems[i]);
+                        return;
+                    case NotifyCollectionChangedAction.Remove:
+                        if (e.OldStartingIndex < 0 || e.OldStartingIndex + e.OldItems.Count > ToolbarItems.Count)
+                            break;
+                        for (int i = 0; i < e.OldItems.Count; i++)
+                            ToolbarItems.RemoveAt(e.OldStartingIndex);
+                        return;
+                }
+            }
+            // Every other kind of change, a change without a usable position and a page that is out
+            // of step all need a full copy.
+            ToolbarItems.Clear();
+            foreach (ToolbarItem toolbarItem in toolbarItemsViewModel.ToolbarItems)
+                ToolbarItems.Add(toolbarItem);
+            isToolbarInStep = true;
+        }
+
+        private void UpdateWriteIcon()
+        {
+            // The view model may report the same value again; the icon is only replaced when its
+            // colour really changes.
+            bool canWrite = ViewModel.CanWriteToDecoder;
+            if (canWrite == isWriteIconBlack)
+                return;
+            isWriteIconBlack = canWrite;
+            ToolbarItemWrite.IconImageSource = MaterialDesignIcon.GetMaterialDesignIconPath(MaterialDesignIcon.MaterialDesignIconCategory.navigation, "navigate_next", canWrite ? eIconColor.black : eIconColor.grey);
+        }
 
         protected override void OnAppearing()
         {
